The beam skill repeats the same work in several places. The collider is stretched to the beam's length by two identical blocks, one when the beam is laid out and one on every frame. Both the tick damage and the final damage run the same apply-hit-then-spawn-effect steps. The two box overlap tests differ only in centre and length. Each copy has to be kept in step by hand, and they are easy to let drift apart. I want each of these written once. The beam should behave exactly as it does now: same lengths, collider, hits, effects and clash test.

Three pieces of work in this class are written out more than once. First, `FindBeamDirection` and `MoveBeamWithCharacter` both read `beamColliders.size` into a local `size`. Each sets `size.x` to `nowWidth` and writes it back. Each then reuses the same local as the offset, with `y` set to 0 and `x` halved. Second, `BeamHit` deals tick damage and final damage the same way: call `hitbox.parent.OnGetHit` with a `HitData` and `hits[i].point`, spawn that data's `hitFx` from `Owner.effectSpam`, and move the spawned transform to the point. Only the `HitData` differs. Third, `BeamHit` and `CanHitOppenent` each build a `Vector2` from a length and `height`. Each passes it to `Physics2D.BoxCastAll` with `startPoint.eulerAngles.z`, `Vector2.zero`, a distance of 0 and `targetMask`. Only the centre and the length differ.

The collider block is the worst case. Reusing `size` as both the size and the offset is hard to read. The comment explaining the half-width offset sits on only one of the two copies.

I don't want to merge the whole layout of `FindBeamDirection` and `MoveBeamWithCharacter`. Their parts differ on purpose, and they should stay as they are. At layout time the end cap goes to `nowWidth` along the facing direction, and the middle piece is set to a scale of exactly 1. Each frame the end cap goes to `nowWidth - 1f`, the middle piece gets `(nowWidth - startPointWidth - endPointWidth) / midPointWidth`, and the texture is scaled and scrolled. A shared layout routine would need flags for each of these differences and could easily change one of them by accident. So only the collider part becomes one private method that takes a length. That method sets the size's `x` to the length and sets the offset to half the length on `x` and 0 on `y`. This gives exactly what the old `size.y = 0f; size.x = size.x / 2f;` sequence produced. The half-width comment moves into that method, so it now covers both callers.

For the hits, a small method takes the `HitboxArea`, the `HitData` and the point, and does the hit and the effect. The tick branch still increments `skillDamageCounter` and stamps `skillHitEffectTimer` before the hit, as it does now. The final branch still sets `isDoneSkill` before the hit and reloads the owner's state after it. Those steps and their order stay in `BeamHit`, so the counter, timing and `continue` logic are untouched. The point keeps the type it has now, because `hits[i].point` is passed straight through. Assigning it to the effect's `position` converts it the same way as before.

For the casts, one method takes a centre and a length and returns the overlap hits. `BeamHit` passes the midpoint of the two caps and `Vector3.Distance` between them. `CanHitOppenent` passes its centre 1000 ahead and a length of `1000f * 2f`. The comment in `BeamHit` about zero cast distance belongs to the shared method now. In `BeamHit` I replace it with one that says the box spans the segment between the caps. The comment in `CanHitOppenent` about the 2000-long box stays true.

Here is a worked example with 64-pixel caps, so `startPointWidth` and `endPointWidth` are both 16. At layout, `nowWidth` is 32. Today the collider gets size `x` 32 and offset (16, 0), and with the shared method it gets the same. Suppose the beam later grows to 52. Today the frame code sets size `x` to 52 and offset (26, 0). The new call with 52 sets the same values, and the middle scale is still (52-32)/8 = 2.5 for an 8-wide middle. For hits, the first contact with a hitbox after the five tick hits still passes `hitData` and spawns `hitData.hitFx` at the contact point, just as the inline lines did.

Nothing outside the class changes. The public fields `moveSpeed` and `height` keep their names, and scene setup assigns both. The new methods are private, and the overrides `OppenentPushSpeed`, `OwnerPushSpeed` and `CanHitOppenent` keep their signatures. No new import is needed, because `Physics2D`, `Vector2` and `RaycastHit2D` already come from `UnityEngine`.

A test should pin down that after `StartSkill` the collider's size `x` equals the sum of the cap widths and its offset is half of that with zero `y`. After a frame of growth, the size and offset should follow `nowWidth` the same way. A beam should still land five tick hits spaced more than 0.15 s apart and then one final hit with the other `HitData`. `CanHitOppenent` should still return true only when a hitbox that is not a blast or a beam lies ahead.

@@ -123,17 +123,42 @@
 		orientation = (base.transform.localScale.x > 0f) ? 1 : -1;
 		nowWidth = startPointWidth + endPointWidth;
 		endPoint.position = startPoint.position + startPoint.right * orientation * nowWidth;
-		Vector2 size = beamColliders.size;
-		size.x = nowWidth;
-		beamColliders.size = size;
-		size.y = 0f;
-		// Offsetting by half the width makes the collider span from the origin forward along local
-		// x.
-		size.x = size.x / 2f;
-		beamColliders.offset = size;
+		SetColliderLength(nowWidth);
 		Vector3 localScale = midPoint.localScale;
 		localScale.x = 1f;
 		midPoint.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Stretches the collider to the given length along local x.
+	/// </summary>
+	private void SetColliderLength(float length)
+	{
+		Vector2 size = beamColliders.size;
+		size.x = length;
+		beamColliders.size = size;
+		// Offsetting by half the width makes the collider span from the origin forward along local
+		// x.
+		beamColliders.offset = new Vector2(length / 2f, 0f);
+	}
+
+	/// <summary>
+	/// Overlap test with a box of the given length and the beam's height, turned like startPoint.
+	/// Zero cast distance means nothing is swept.
+	/// </summary>
+	private RaycastHit2D[] CastBeamBox(Vector3 center, float length)
+	{
+		return Physics2D.BoxCastAll(center, new Vector2(length, height), startPoint.eulerAngles.z, Vector2.zero, 0f, targetMask);
+	}
+
+	/// <summary>
+	/// Hits the hitbox's owner with the given data and spawns its effect at the contact point.
+	/// </summary>
+	private void DealHit(HitboxArea hitbox, HitData data, Vector2 point)
+	{
+		hitbox.parent.OnGetHit(data, point);
+		Transform hitFx = Owner.effectSpam.SpawnPrefab(data.hitFx);
+		hitFx.position = point;
 	}
 
 	private void MoveBeamWithCharacter()
@@ -142,12 +167,7 @@
 		// If a rival's push exceeds moveSpeed2, the beam shrinks.
 		nowWidth += (moveSpeed2 - damageDecay) * Time.deltaTime;
 		endPoint.position = startPoint.position + direction * (nowWidth - 1f);
-		Vector2 size = beamColliders.size;
-		size.x = nowWidth;
-		beamColliders.size = size;
-		size.y = 0f;
-		size.x = size.x / 2f;
-		beamColliders.offset = size;
+		SetColliderLength(nowWidth);
 		Vector3 localScale = midPoint.localScale;
 		// The middle piece fills the gap between the caps, e.g. length 52 with 16-wide caps and an
 		// 8-wide middle gives (52-32)/8 = 2.5. The texture scale matches, so it tiles, and the
@@ -184,10 +204,9 @@
 
 	private void BeamHit()
 	{
-		// Zero cast distance makes this an overlap test over the segment between the two points.
+		// The box spans the segment between the two points.
 		Vector3 center = (startPoint.position + endPoint.position) / 2f;
-		Vector2 size = new Vector2(Vector3.Distance(startPoint.position, endPoint.position), height);
-		RaycastHit2D[] hits = Physics2D.BoxCastAll(center, size, startPoint.eulerAngles.z, Vector2.zero, 0f, targetMask);
+		RaycastHit2D[] hits = CastBeamBox(center, Vector3.Distance(startPoint.position, endPoint.position));
 		if (hits.Length <= 0)
 		{
 			return;
@@ -245,16 +264,12 @@
 				{
 					skillDamageCounter++;
 					skillHitEffectTimer = Time.time;
-					hitbox.parent.OnGetHit(beamHitData, hits[i].point);
-					Transform hitFx = Owner.effectSpam.SpawnPrefab(beamHitData.hitFx);
-					hitFx.position = hits[i].point;
+					DealHit(hitbox, beamHitData, hits[i].point);
 				}
 				continue;
 			}
 			isDoneSkill = true;
-			hitbox.parent.OnGetHit(hitData, hits[i].point);
-			Transform finalHitFx = Owner.effectSpam.SpawnPrefab(hitData.hitFx);
-			finalHitFx.position = hits[i].point;
+			DealHit(hitbox, hitData, hits[i].point);
 			SuperSkillReloadParam endSkillParam = new SuperSkillReloadParam(true, false, false);
 			Owner.currentState.ReloadState(endSkillParam);
 		}
@@ -266,8 +281,7 @@
 		// the beam's current length.
 		Vector3 direction = startPoint.right * orientation;
 		Vector3 center = startPoint.position + direction * 1000f;
-		Vector2 size = new Vector2(1000f * 2f, height);
-		RaycastHit2D[] hits = Physics2D.BoxCastAll(center, size, startPoint.eulerAngles.z, Vector2.zero, 0f, targetMask);
+		RaycastHit2D[] hits = CastBeamBox(center, 1000f * 2f);
 		if (hits.Length > 0)
 		{
 			for (int i = 0; i < hits.Length; i++)
